Physics collisions always split the correction evenly: each of the two collidables is pushed back by exactly half the overlap. There is no way to make a heavy body such as the proton give way less than a light radiation particle, or to anchor a collidable so that physics collisions never move it. The even split should stay the default, so current behaviour is unchanged. On top of it, each collidable should be able to carry a physics mass, with the overlap shared in inverse proportion to the two masses. A collidable should also be able to be marked immovable.

The static handle_physics_collision takes the planar vector from a to b. It asks CollisionVolume.get_overlap_extent for the overlap of the two physics volumes along that line and divides the result by two. If that half is positive, it moves a back along the normalized line and b forward by the same amount. The even split is fixed by the "/ 2.0f" and by using the same movement_vector for both sides. Nothing on the collidable can change it. The program pairs radiation particles with neutrons and with the proton through this routine, so a small particle shoves the proton exactly as hard as the proton shoves it.

The nearest alternative the code already offers is handle_boundary_collision. It moves only b, by the full overlap. But it is a separate call with its own semantics: it can fire a CollisionHandler, and callers choose it deliberately for the circle boundary. Making a caller switch between the two routines depending on which object is "heavier" pushes a physics decision out to every call site. It also cannot express anything between "half" and "all". A per-collidable property read inside the physics routine keeps the decision with the objects.

So I give Collidable two new pieces of state next to m_damage: a float m_physics_mass defaulting to 1.0f and a bool m_physics_immovable defaulting to false. Both are reset in reset_data_members next to m_damage, so pooled objects (Tangible overrides that method and calls the base) do not keep a mass from a previous life. They are exposed through set_physics_mass, get_physics_mass, set_physics_immovable and is_physics_immovable, placed right after the other physics-volume accessors.

I keep the immovable flag separate rather than letting an infinite mass stand for it, because the arithmetic breaks. The share for the other side would be infinity divided by infinity plus something, which is NaN, and a NaN movement would wreck positions silently. For the same reason set_physics_mass raises anything below a small MIN_PHYSICS_MASS constant to that constant, zero and negative values included. This keeps the sum of two masses from ever being zero. It ignores NaN and infinite values and keeps whatever mass was there before. The comment on the setter points to the immovable flag for the case where infinity would have been the intent.

The split itself lives in a private static helper, get_physics_share(mover, other). It returns the fraction of the correction the mover takes: 0 if the mover is immovable, 1 if only the other is immovable, and otherwise other.m_physics_mass divided by the sum of both masses. Calling it twice with the roles swapped gives the two shares. For movable pairs they add up to one, so the pair is separated by the full overlap, just as two halves do today. Written as a helper, the immovable rules sit in one place instead of being repeated for a and b.

Inside handle_physics_collision the shares are computed first. If both are zero, both collidables are immovable, and the routine returns before doing anything. Leaving two anchored objects overlapping is the only outcome consistent with the flag. Nudging them apart would contradict it.

The coincident-centre nudge also has to respect the shares. Today a moves +0.1 on X and b moves −0.1, which leaves them 0.2 apart, and the comment promises that b minus a becomes (−0.2, 0). Now a moves by 0.2 times its share and b by −0.2 times its share. With equal masses that is 0.1 each, bit for bit, because 0.2f times 0.5 is exactly 0.1f. With an immovable a, b alone moves −0.2. The difference is still (−0.2, 0) in every movable case, so that comment stays true. I only extend it to say the nudge is shared.

For the overlap, get_overlap_extent is no longer halved. a is moved by the normalized direction times overlap times a_share, and b by the same direction times overlap times b_share. Each move is skipped when that side's share is zero. I skip those calls instead of moving by a zero vector because move is probably more than a plain addition in the sprite, and an immovable object should not be touched at all. The comment that explained the halving has to change. It now gives the equal-mass case and a weighted one, and still notes that Z stays at zero.

Two worked examples show that nothing changes for existing callers. With default masses of 1 and an overlap of 6, the old code divides by two to get 3 and moves a back 3 and b forward 3. The new code computes shares of 1/(1+1) = 0.5 each and moves each by 6 × 0.5 = 3. Since multiplying by 0.5 is the same floating-point operation as dividing by 2, the positions come out identical. With a given mass 3 and b mass 1, the old code still moves each by 3. The new code gives a_share 1/4 and b_share 3/4, so a moves back 1.5 and b moves forward 4.5. The pair is still separated by the full 6.

The instance overload handle_physics_collision(position_offset, scale, physics_volume) moves only this collidable, by the whole overlap, out of a fixed volume. There is no second collidable there, so mass has nothing to weigh against. But an immovable collidable should not be pushed by it either, or the flag would mean "immovable in one routine only". I add an early return at the top when m_physics_immovable is set. With the flag at its default of false, nothing changes there. Since the method is virtual, overrides that call the base inherit the behaviour.

Boundary collisions stay exactly as they are. handle_boundary_collision and handle_main_character_boundary_collision keep moving the second object by the full overlap regardless of mass or the immovable flag. That is their purpose, and the circle boundary relies on it. The damaging routine is unaffected as well.

The file header describes physics collisions as pushing both objects apart "by half the overlap each". That becomes false, so I rewrite it to say the overlap is split in inverse proportion to physics mass, half each by default, and that an immovable collidable is never moved. The comment above the static routine also claims it changes "the positions of both collidables". I reword it, since with an immovable side only one moves.

A test should pin down several things. With default masses and overlapping volumes, the resulting positions must equal today's exactly, including the coincident-centre case, where a ends at +0.1 and b at −0.1. With masses 3 and 1 and a known overlap, the lighter side should move three times as far. With a immovable, a must stay put while b moves by the full overlap, or by −0.2 in the coincident case. With both immovable, neither position may change. It should also check that set_physics_mass(0) and negative values clamp to the minimum, that NaN and infinity leave the previous mass in place, and that reset_data_members restores mass 1 and clears the immovable flag.

@@ -1,7 +1,8 @@
 /*
  * Gives a sprite four collision volumes (physics, damagable, boundary-collidable and damaging) and
- * static routines that resolve overlaps between pairs of collidables. Physics collisions push both
- * objects apart by half the overlap each, along the line between their centers. Boundary
+ * static routines that resolve overlaps between pairs of collidables. Physics collisions push the
+ * objects apart along the line between their centers, splitting the overlap in inverse proportion
+ * to their physics masses (half each by default), and never move an immovable one. Boundary
  * collisions move only the second object, by the full overlap, and may then call a
  * CollisionHandler such as move_toward_center or reverse_move_direction. Damaging collisions test
  * one character's damaging volume against another's damagable volume and kill the non-player
@@ -15,7 +16,12 @@
 {
 	public class Collidable : Sprite
 	{
+		// smallest mass accepted by set_physics_mass, so the split in handle_physics_collision never divides by zero
+		private const float MIN_PHYSICS_MASS = 0.001f;
+
 		private float m_damage = 0.0f;
+		private float m_physics_mass = 1.0f;
+		private bool m_physics_immovable = false;
 
 		private Vector3 m_previous_position = Vector3.Zero;
 		private CollisionVolume m_physics_volume = new CollisionVolume();
@@ -43,6 +49,8 @@
 			m_damaging_volume = new CollisionVolume();
 
 			m_damage = 0.0f;
+			m_physics_mass = 1.0f;
+			m_physics_immovable = false;
 
 			base.reset_data_members();
 		}
@@ -81,6 +89,36 @@
 			m_physics_volume.clear();
 		}
 
+		// sets how strongly this collidable resists being pushed in physics collisions with other
+		// collidables; the overlap is split in inverse proportion to the two masses. Values below
+		// MIN_PHYSICS_MASS are raised to it, and NaN or infinite values are ignored (use
+		// set_physics_immovable for a collidable that should never be pushed)
+		public void set_physics_mass(float mass)
+		{
+			if (float.IsNaN(mass) || float.IsInfinity(mass))
+			{
+				return;
+			}
+
+			m_physics_mass = Math.Max(mass, MIN_PHYSICS_MASS);
+		}
+
+		public float get_physics_mass()
+		{
+			return m_physics_mass;
+		}
+
+		// an immovable collidable is never moved by physics collisions; boundary collisions ignore this
+		public void set_physics_immovable(bool immovable)
+		{
+			m_physics_immovable = immovable;
+		}
+
+		public bool is_physics_immovable()
+		{
+			return m_physics_immovable;
+		}
+
 
 
 		public void add_damagable_solid(CollisionSolid solid)
@@ -125,38 +163,86 @@
 			m_damage = damage;
 		}
 
-		// changes the positions of both collidables such that there is no overlap between the collidables
+		// changes the positions of the collidables such that there is no overlap between them; the
+		// correction is shared according to their physics masses, and immovable collidables stay put
 		public static void handle_physics_collision(Collidable a_collidable, Collidable b_collidable)
 		{
+			// Fractions of the correction each side takes; with equal masses both are 0.5, and an
+			// immovable side takes 0 while the other takes 1.
+			float a_share = get_physics_share(a_collidable, b_collidable);
+			float b_share = get_physics_share(b_collidable, a_collidable);
+
+			// Two immovable collidables are left as they are.
+			if (a_share <= 0.0f && b_share <= 0.0f)
+			{
+				return;
+			}
+
 			Vector2 direction_vector = b_collidable.get_planar_position() - a_collidable.get_planar_position();
 			// Coincident centers give a zero direction, which cannot be normalized; the nudge
-			// leaves them 0.2 apart on X, so b minus a becomes (-0.2, 0).
+			// leaves them 0.2 apart on X, so b minus a becomes (-0.2, 0). Each side takes its share
+			// of the nudge, 0.1 each for equal masses.
 			if (direction_vector == Vector2.Zero)
 			{
-				a_collidable.move(new Vector2(0.1f, 0.0f));
-				b_collidable.move(new Vector2(-0.1f, 0.0f));
+				if (a_share > 0.0f)
+				{
+					a_collidable.move(new Vector2(0.2f * a_share, 0.0f));
+				}
+				if (b_share > 0.0f)
+				{
+					b_collidable.move(new Vector2(-0.2f * b_share, 0.0f));
+				}
 				direction_vector = b_collidable.get_planar_position() - a_collidable.get_planar_position();
 			}
 
 			Vector3 solid_movement_direction = new Vector3(direction_vector.X, direction_vector.Y, 0.0f);
 			
-			// Halved so each collidable takes half the correction; an overlap of 6 moves a back 3
-			// and b forward 3 along the a-to-b line, with Z kept at zero.
+			// The full overlap is split by share; an overlap of 6 with equal masses moves a back 3
+			// and b forward 3 along the a-to-b line, while a mass of 3 against 1 moves a back 1.5
+			// and b forward 4.5. Z is kept at zero.
 			float overlap_extent = CollisionVolume.get_overlap_extent(solid_movement_direction, a_collidable,
-				a_collidable.m_physics_volume, b_collidable, b_collidable.m_physics_volume) / 2.0f;
+				a_collidable.m_physics_volume, b_collidable, b_collidable.m_physics_volume);
 
 			if (overlap_extent > 0.0f)
 			{
 				solid_movement_direction.Normalize();
-				Vector3 movement_vector = solid_movement_direction * overlap_extent;
-				a_collidable.move(-movement_vector);
-				b_collidable.move(movement_vector);
-			}
+				if (a_share > 0.0f)
+				{
+					a_collidable.move(-solid_movement_direction * (overlap_extent * a_share));
+				}
+				if (b_share > 0.0f)
+				{
+					b_collidable.move(solid_movement_direction * (overlap_extent * b_share));
+				}
+			}
+		}
+
+		// returns the fraction of a physics correction that mover takes when colliding with other
+		private static float get_physics_share(Collidable mover, Collidable other)
+		{
+			if (mover.m_physics_immovable)
+			{
+				return 0.0f;
+			}
+
+			if (other.m_physics_immovable)
+			{
+				return 1.0f;
+			}
+
+			// the lighter collidable takes the larger part of the correction
+			return other.m_physics_mass / (mover.m_physics_mass + other.m_physics_mass);
 		}
 
 		// changes the position of this collidable such that there is no overlap between this collidable's volume and the parameter volume
 		public virtual void handle_physics_collision(Vector3 position_offset, float scale, CollisionVolume physics_volume)
 		{
+			// An immovable collidable is never pushed out of another volume.
+			if (m_physics_immovable)
+			{
+				return;
+			}
+
 			// Uses the full 3D difference, Z included, unlike the planar direction in the static
 			// overload.
 			Vector3 direction_vector = position_offset - get_position();
